The label counter takes fractional start and end values but only ever shows whole numbers, so a count to 1.5 finishes on 2 and small ranges barely seem to move. Screens that show multipliers or prices need a chosen number of digits after the decimal point, up to four, and a choice of the mark in front of them. This should hold for running counts and for zero-duration events alike. Counters left as they are must keep showing whole numbers. Ten-digit counts, whose random filler digits can currently overflow and throw, should get through too.

The counter works with floats right up to the moment it shows something. UpdateLabel passes the destination, the start, or the interpolated value through Mathf.RoundToInt and then calls ToString on the resulting int. Any fraction is lost there, and nothing on the component lets a designer ask for it back. The zero-duration branch in CountOnEvent does the same rounding on its own, so it loses the fraction separately.

A count from 0 to 1.5 shows the problem plainly. At a timeRate of 0.5 the interpolated value is 0.75, which rounds to 1. At a timeRate of 1 the destination 1.5 rounds to 2, because RoundToInt sends halves to the even neighbour. A destination of 2.5 also ends on 2, so two different results look identical once the count has finished.

Small ranges suffer a second time through the filler digits. When the rounded value equals prevValue, the code shows random digits of the same length to keep the display moving. At timeRates of 0.4 and 0.5 the same count gives 0.6 and 0.75, and both round to 1. If those two updates follow each other, the second shows one random digit from 0 to 9, so a count that never passes 1.5 can flash a 9.

What I want is a number of decimal places on the component, zero by default, plus the mark that separates the fraction. The simplest model that fits the existing code is to count in display units: with two places, one unit is a hundredth and 1.5 becomes 150. The comparison with prevValue, the filler logic and the assignment to prevValueToDisplay then keep their shape, and only the last step turns units into text.

I considered formatting the float directly with a fixed-point format string. That would serve the final value, but the repeat check still needs a rounded quantity to compare, and the filler needs to know how many digits to invent. Rounding once for the comparison and again for the text invites the two to disagree at a boundary. A plain float format also follows the device culture for its separator, whereas here I want the component to decide.

With two places the example behaves as one would expect. A timeRate of 0.4 gives 60 units and shows 0.60, 0.5 gives 75 and shows 0.75, and the end gives 150 and shows 1.50. The consecutive values differ, so the filler does not step in between them. It still does its job when a count is so slow that even the hundredths repeat.

The units need more room than an int. At two places an int runs out a little above 21 million, and at four places a little above 214 thousand, which is a perfectly ordinary score. I therefore hold units, prevValue and prevValueToDisplay as long. The multiplication happens in double, so scaling does not add float rounding error on top of what the incoming value already carries.

The filler has a related weakness today. For a value such as 1234567890 it builds a string of ten random digits and hands it to int.Parse, which throws whenever the result exceeds 2147483647, and most ten-digit strings do. Decimal places would make ten-digit unit counts much more common, so carrying that over is not acceptable. Accumulating the digits straight into a long keeps one random draw per digit, still drops leading zeros, and has space for that length.

For whole numbers I keep the call to Mathf.RoundToInt rather than sending everything through the double path. The unit factor is 1 in that case, so ToDisplayUnits returns exactly the int it produces now, and FormatUnits prints it with a plain ToString. A destination of 42.4 is 42 before and after. The test code sets countOnEvent on a freshly added component and nothing about decimals, so it falls under this default.

Negative fractions need care when the text is assembled. Splitting -125 units at two places gives a whole part of -1 and a remainder whose absolute value is 25, which reads -1.25. For -50 units the whole part is 0 and integer zero has no sign, so the minus would vanish; FormatUnits puts it back and shows -0.50. A tiny negative value that rounds to zero units shows 0.00 without a stray minus.

The fraction also has to be padded, or 105 units would come out as 1.5 instead of 1.05. A D format with the number of places handles that, including filler: if the random digits give 7 units at two places, the display reads 0.07. The filler length still comes from the unit text, minus sign included, exactly as the present length calculation does for whole numbers. I leave that rule alone, since altering it would change existing displays.

The setting is an open integer field, so it can hold nonsense. I clamp it when it is read, so -1 acts as 0 and 9 acts as 4, whether it was typed in the Inspector or assigned from code. Four is a sensible ceiling because a float carries only about seven significant digits. If someone changes the field mid-count, prevValue is briefly in the old scale; the worst outcome is one update that picks filler or a real value by coincidence, and the final value is correct regardless.

CountOnEvent has to go through the same two helpers, because its zero-duration branch writes to the UIText directly. Left alone, an event with a toValue of 1.5 would write 2 there while a finished count writes 1.50. Sharing the conversion means the immediate text and the text from UpdateLabel at a timeRate of 1 always agree for the same settings.

Tests should pin the default first: a destination of 1.5 with zero places still ends on 2. With two places the same destination should end on 1.50, -0.5 on -0.50 and 1.05 on 1.05, and a comma as separator should appear in place of the point. A zero-duration event should write the same string to a UIText as a finished count. Finally, repeated updates around 1234567890 should never throw, whichever random digits come up.

@@ -3,7 +3,8 @@
  * and updating once per interval. It can optionally grow the object's scale step by step and ease
  * it back when the count ends. A count starts from CountFromTo, or from the four-float event named
  * countOnEvent, which is registered in Awake and unregistered in OnDestroy. Update advances the
- * count with accumulated frame time, and UpdateLabel chooses the value shown.
+ * count with accumulated frame time, and UpdateLabel chooses the value shown. Values are shown as
+ * whole numbers unless decimalPlaces asks for digits after the decimal separator.
  */
 using System;
 using ExtensionMethods;
@@ -21,6 +22,23 @@
 	/// </summary>
 	public float scaleDuringCountingBy = 1f;
 
+	/// <summary>
+	/// The number of digits shown after the decimal separator. A value of 0 shows whole numbers.
+	/// Values below 0 count as 0, and values above MaxDecimalPlaces count as MaxDecimalPlaces.
+	/// </summary>
+	public int decimalPlaces = 0;
+
+	/// <summary>
+	/// The text between the whole part and the fraction. It is used only when decimal places are
+	/// shown.
+	/// </summary>
+	public string decimalSeparator = ".";
+
+	/// <summary>
+	/// A float carries about seven significant digits, so more places would rarely mean anything.
+	/// </summary>
+	private const int MaxDecimalPlaces = 4;
+
 	private Vector3 originalLocalScale = Vector3.one;
 
 	private Vector3 scaleOffset = Vector3.zero;
@@ -49,13 +67,13 @@
 
 	private bool needToCount;
 
-	private int prevValueToDisplay;
-
-	/// <summary>
-	/// The last real rounded value shown, used to detect when the count did not change between
-	/// updates.
-	/// </summary>
-	private int prevValue;
+	private long prevValueToDisplay;
+
+	/// <summary>
+	/// The last real rounded value shown, in display units, used to detect when the count did not
+	/// change between updates. With two decimal places, 1.5 is held as 150.
+	/// </summary>
+	private long prevValue;
 
 	public UILabelCounter()
 	{
@@ -95,7 +113,7 @@
 			this._text = base.GetComponent<UIText>();
 			if (this._text != null)
 			{
-				this._text.text = Mathf.RoundToInt(toValue).ToString();
+				this._text.text = this.FormatUnits(this.ToDisplayUnits(toValue));
 			}
 		}
 		// Event-started counts are skipped while a set conditionalObject is inactive. Direct
@@ -197,44 +215,103 @@
 		}
 	}
 
+	private int GetShownDecimalPlaces()
+	{
+		return Mathf.Clamp(this.decimalPlaces, 0, MaxDecimalPlaces);
+	}
+
+	/// <summary>
+	/// The number of display units in 1. This is 1 for whole numbers and 100 for two decimal places.
+	/// </summary>
+	private long GetUnitsPerWhole()
+	{
+		long unitsPerWhole = 1L;
+		int places = this.GetShownDecimalPlaces();
+		for (int i = 0; i < places; i++)
+		{
+			unitsPerWhole *= 10L;
+		}
+		return unitsPerWhole;
+	}
+
+	/// <summary>
+	/// Rounds a value to the smallest step that can be shown and returns it as a count of such steps.
+	/// </summary>
+	private long ToDisplayUnits(float value)
+	{
+		long unitsPerWhole = this.GetUnitsPerWhole();
+		if (unitsPerWhole == 1L)
+		{
+			return Mathf.RoundToInt(value);
+		}
+		// Scaling in double adds no float rounding error. Halves go to the even neighbour, as they
+		// do in Mathf.RoundToInt.
+		return (long)System.Math.Round((double)value * unitsPerWhole);
+	}
+
+	/// <summary>
+	/// Turns display units into the shown text. With two decimal places, 105 becomes "1.05".
+	/// </summary>
+	private string FormatUnits(long units)
+	{
+		int places = this.GetShownDecimalPlaces();
+		if (places == 0)
+		{
+			return units.ToString();
+		}
+		long unitsPerWhole = this.GetUnitsPerWhole();
+		long whole = units / unitsPerWhole;
+		long fraction = System.Math.Abs(units % unitsPerWhole);
+		string wholeText = whole.ToString();
+		// A whole part of zero has no sign of its own, so -0.5 needs its minus put back.
+		if (units < 0L && whole == 0L)
+		{
+			wholeText = "-" + wholeText;
+		}
+		return wholeText + this.decimalSeparator + fraction.ToString("D" + places.ToString());
+	}
+
 	private void UpdateLabel(float timeRate)
 	{
 		if (this._label == null && this._text == null)
 		{
 			return;
 		}
-		int valueToDisplay;
+		// All values below are in display units. FormatUnits turns them into text at the end.
+		long valueToDisplay;
 		// The exact ends show the start or destination value and reset prevValue.
 		if (timeRate == 1f)
 		{
-			int shownValue;
-			this.prevValue = (shownValue = Mathf.RoundToInt(this._destValue));
+			long shownValue;
+			this.prevValue = (shownValue = this.ToDisplayUnits(this._destValue));
 			valueToDisplay = shownValue;
 		}
 		else if (timeRate == 0f)
 		{
-			int shownValue;
-			this.prevValue = (shownValue = Mathf.RoundToInt(this._startValue));
+			long shownValue;
+			this.prevValue = (shownValue = this.ToDisplayUnits(this._startValue));
 			valueToDisplay = shownValue;
 		}
 		else
 		{
 			float lerpedValue = Mathf.Lerp(this._startValue, this._destValue, timeRate);
-			int roundedValue = Mathf.RoundToInt(lerpedValue);
-			int shownValue;
+			long roundedValue = this.ToDisplayUnits(lerpedValue);
+			long shownValue;
 			// When the rounded value repeats, random digits of the same length are shown instead,
 			// so the display keeps moving. For 42 this shows a random two-digit number. Leading
-			// zeros drop, so "07" shows as 7. prevValue is not updated in this case.
+			// zeros drop, so "07" shows as 7, or as 0.07 with two decimal places. prevValue is not
+			// updated in this case.
 			if (this.prevValue == roundedValue)
 			{
 				int length = roundedValue.ToString().Length;
-				string randomDigits = string.Empty;
+				// The digits are gathered in a long, because ten of them can exceed an int.
+				long randomUnits = 0L;
 				for (int i = 0; i < length; i++)
 				{
 					int digit = UnityEngine.Random.Range(0, 10);
-					randomDigits = randomDigits + digit.ToString();
+					randomUnits = randomUnits * 10L + digit;
 				}
-				shownValue = int.Parse(randomDigits);
+				shownValue = randomUnits;
 			}
 			else
 			{
@@ -243,7 +320,7 @@
 			valueToDisplay = shownValue;
 		}
 		this.prevValueToDisplay = valueToDisplay;
-		string displayText = valueToDisplay.ToString();
+		string displayText = this.FormatUnits(valueToDisplay);
 		// The label and the UIText receive the same string, and the label is marked as changed so
 		// NGUI redraws it.
 		if (this._label != null)
